Statements built from a long comma list of ids fail. Once the list holds more ids than SQL Server accepts parameters for in one request, the server refuses the query and the user gets an error instead of lines or balances. Any number of ids should work and pick exactly the rows it names. Short lists, and lists with no valid number, should keep behaving as today.

InList turns a comma list into an SQL list by adding one parameter for every number that Ids finds. That is fine for a handful of accounts, but SQL Server takes at most 2100 parameters in a request, and nothing in the helper limits the count. SelectedChargeAccReport receives a list of record ids from the account view, so a long-lived account with many picked transactions is probably the easiest way to reach the ceiling. The request is then refused before any row is read, even though every id is valid.

Two inputs show the difference. With prefix "@B", "12, x, 7" gives "(@B0,@B1)" bound to 12 and 7, and it stays that way. With prefix "@R" and 2500 numbers, the present loop binds @R0 to @R2499, which is past the limit on its own. Under the new lines the same input binds a single xml parameter named @R holding 2500 i elements, and the returned text is a subquery that reads them back as bigint. The ids are already bound as long values, so the comparison keeps its type, and because the result is still a parenthesised expression to put after "in", the surrounding queries need no change.

The simplest alternative is to write the numbers straight into the SQL. They are parsed longs, so the text would be well formed, but it would grow with the list, every list would be a different statement for the server to compile, and the helper would stop binding its values. Running the query in batches is worse: sums, row numbers and ordering would have to be put together again outside SQL. One xml parameter avoids both.

I keep individual parameters up to 1000 ids rather than sending everything as xml. A statement for one or a few accounts is surely the common case, and its SQL should not change; the server also estimates plain parameters better than a shredded document. The threshold sits well under 2100 because callers add parameters of their own, such as dates or a group id, to the same command. Exactly 1000 ids still use @R0 to @R999, and 1001 switch over. The empty case returns "(0)" before the new branch, so it is untouched. Duplicates make no difference to "in" in either form. The xml parameter takes the bare prefix as its name, so the rule that a prefix serves only once per command still holds, and its comment stays true.

A test should pin the text and parameter count at 2, 1000 and 1001 ids, and the "(0)" result for a list without numbers. Against a real server, it should run a list of more than 2100 ids with some duplicates and some unknown ids, and check that exactly the matching rows come back once each. Xml methods also need the usual ANSI session settings, which the SqlClient defaults should provide; that run would confirm it.

@@ -56,6 +56,12 @@
         /// example, gives "street, , code zip".
         /// </summary>
         const string AddressOf = "isnull(b.Address,'') + ', ' + isnull(b.City,'') + ', ' + isnull(st.Code,'') + ' ' + isnull(b.Zip,'')";
+
+        /// <summary>
+        /// The most ids InList binds one by one. SQL Server refuses a request with more than 2100
+        /// parameters, and the callers add some of their own, so this stays well below that.
+        /// </summary>
+        const int MaxListParameters = 1000;
 
         /// <summary>Statement lines: the transactions of the accounts, with the Rx and drug they are for.</summary>
         const string LineColumns = "select Row_Number() Over(order by " + TransDate + ", t.recordid) as 'SNo', convert(varchar(10), " + TransDate + ", 101) as 'TransactionDate', "
@@ -583,7 +589,11 @@
             return "t.patientid = @PatientID";
         }
 
-        /// <summary>"(@p0,@p1,...)" with a parameter for each number of the comma list; "(0)" when it has none.</summary>
+        /// <summary>
+        /// "(@p0,@p1,...)" with a parameter for each number of the comma list; "(0)" when it has
+        /// none. A list of more than MaxListParameters numbers becomes a subquery over one xml
+        /// parameter instead.
+        /// </summary>
         static string InList(SqlCommand command, string csv, string prefix)
         {
             // Parameter names are prefix plus index. "12, x, 7" with prefix "@B" gives "(@B0,@B1)"
@@ -592,6 +602,18 @@
             if (ids.Count == 0)
             {
                 return "(0)";
+            }
+            if (ids.Count > MaxListParameters)
+            {
+                // The whole list travels as <r><i>12</i><i>7</i></r> in one parameter named by the
+                // prefix alone, so its length no longer counts against the parameter limit.
+                List<string> values = new List<string>();
+                foreach (long id in ids)
+                {
+                    values.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+                command.Parameters.Add(prefix, SqlDbType.Xml).Value = "<r><i>" + string.Join("</i><i>", values.ToArray()) + "</i></r>";
+                return "(select n.i.value('.','bigint') from " + prefix + ".nodes('/r/i') n(i))";
             }
             List<string> names = new List<string>();
             for (int i = 0; i < ids.Count; i++)
